The host can only wait a fixed number of seconds. A script or test that needs to wait for something, such as a menu panel opening, a dialog closing or a label reaching a certain text, has to guess a duration. If the guess is too short the script misses the change, and if it is too long every run is slow.

The command language should be able to run frames until a named object appears, or until it disappears. It should optionally also match text the object shows. There must be an upper time limit, and the reply must say whether the condition was met and when.

Today `Execute` knows `wait SECONDS`, which hands the number to `Engine.Run` and reports `Time.realtimeSinceStartup`. It also knows `click`, `slide`, `toggle`, `drag`, `swipe`, `tap` and `screen`. None of these waits on the game's own state. The program feeds typed lines into `Execute`, and the test harness drives it with either a command or `"wait " + Engine.FrameTime`. So the only way to wait for a scene change or a fade is a fixed sleep, or many single-frame waits each followed by a `screen` dump, with the caller parsing the dump itself.

What I want is two commands: `until NAME SECONDS [TEXT]` and its opposite `while NAME SECONDS [TEXT]`. `until` steps frames as long as the condition is false. `while` steps frames as long as it is true. Both stop at the first frame where the state flips, or once SECONDS of game time have passed. The optional trailing words narrow the condition to an object named NAME that also has an enabled `Text` whose content contains those words. That covers "wait until the score label says 100" as well as "wait until the loading panel is gone".

For the condition I use the same notion of "shown" that `screen` already uses. The file walks `Tree()` from the scene roots, and an object counts when `activeInHierarchy` is true. Texts count when the component is `enabled`, and `screen` prints them with `'\n'` replaced by a space. I match text the same way, after the same newline replacement. A user can then copy a phrase straight from a `screen` line into an `until` command. The match uses `Contains`, not equality, because labels often carry a prefix or unit that a script should not need to repeat.

A small helper performs the check with `Tree().Any(...)`, placed next to `Shown<T>`. `Tree()` builds a fresh list on each call, so the check reflects the current frame without any state kept in the host. Rebuilding the list each frame is wasteful in theory. But `screen` already does it six times per call, and the scenes here are small, so I keep it simple rather than adding a cache.

For the loop itself I considered calling `Engine.Run` in small slices. But `Run` takes a duration, and its granularity would make the reported moment coarser than a frame. Stepping with `Engine.Step()`, as `Click`, `Slide` and `Touch` already do, stops exactly on the frame where the condition changes. The deadline is measured against `Time.realtimeSinceStartup`, the same clock `wait` reports. That works only if `Engine.Step` advances that clock. It probably does, since `wait` reports a moving time after `Engine.Run`, but that still has to be checked.

To be safe against a clock that does not move, I compare the time before and after each step. If it has not increased, the command stops and says so instead of spinning forever. Without that check, a stalled clock or a paused engine would hang the whole host and the test process with it.

Timeout and reply format come next. Before each step the loop checks whether `now - start >= seconds`. A limit of 0 therefore means "check once, step nothing", which is a useful assertion in its own right. On success the reply is `NAME shown after E seconds, time T` for `until`, or `NAME gone after ...` for `while`. On timeout it is `NAME not shown after ...` or `NAME still shown after ...`. When text was given, NAME is followed by the text in double quotes, so the caller can tell which condition failed. Times use the same `0.00` format as `wait`, so logs from both commands line up.

The parser needs care with the number. `Num` uses `float.TryParse` with `NumberStyles.Float`, and that accepts negative values, "NaN" and "Infinity". A negative limit makes no sense. Infinity would turn a never-true condition into an endless loop, which is exactly what the timeout exists to prevent. So the new branch also requires `x >= 0` and `!float.IsInfinity(x)`. NaN fails `x >= 0` on its own. Anything rejected falls through to the usage text, just as a malformed `wait` does. I leave `wait`'s own acceptance of such values untouched, because that is a separate behaviour.

The trailing text is rebuilt with `string.Join(" ", a.Skip(3))`. Because the line is split with `RemoveEmptyEntries`, runs of spaces in the typed text collapse to single spaces. A label like "Score:  100" with two spaces would therefore never match a typed "Score:  100". That is an accepted limit of the line format, and `screen` output rarely shows doubled spaces anyway.

Two examples. Take `until Player 2` while the Player object is already active. Today this returns the usage line, because no branch handles `until`. With the new lines the condition is already true before any step, so the reply is `Player shown after 0.00 seconds, time T`, with T the current clock and no frame run. Now take `while Loading 5 please wait` when a `Loading` object shows "Loading, please wait" and hides after three seconds of frames. The command steps until the helper reports false, then replies `Loading "please wait" gone after` roughly `3.00 seconds`. If it never hides, the reply after five seconds is `Loading "please wait" still shown after 5.00 seconds` (give or take a frame), plus the time.

Other changes follow from this. The `Usage` constant has to list both new forms, so anyone who gets the usage text back sees them. That text is returned for every malformed line, so callers comparing it verbatim will see the longer string. The header comment says the host turns typed commands into input and prints the screen. It should also mention that the host waits on what the screen shows. No existing command changes its output.

A test should pin down several things. `until` on an already active object returns after zero seconds without stepping. `until` on a name that never appears returns the "not shown" reply once the limit is reached. `while` ends on the frame where a panel deactivates. Text matching accepts a substring and respects the newline replacement. Negative or infinite limits fall back to the usage text. A harness test that clicks a menu button and then runs `until` on the next panel would replace a fixed `wait` and show the benefit directly.

@@ -1,4 +1,4 @@
-// The engine's part: registers the scenes, runs frames, turns typed commands into input and prints the screen.
+// The engine's part: registers the scenes, runs frames, turns typed commands into input, waits on what is shown and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +19,7 @@
 {
     public static class Host
     {
-        const string Usage = "usage: wait SECONDS | click NAME | slide NAME VALUE | toggle NAME | drag DX DY | swipe DX DY | tap | screen | quit\n";
+        const string Usage = "usage: wait SECONDS | until NAME SECONDS [TEXT] | while NAME SECONDS [TEXT] | click NAME | slide NAME VALUE | toggle NAME | drag DX DY | swipe DX DY | tap | screen | quit\n";
 
         public static void Start()
         {
@@ -52,6 +52,10 @@
                 Engine.Run(x);
                 return $"time {Time.realtimeSinceStartup:0.00}\n";
             }
+            if ((a[0] == "until" || a[0] == "while") && a.Length >= 3 && Num(a[2], out x) && x >= 0 && !float.IsInfinity(x))
+            {
+                return Until(a[1], x, a.Length > 3 ? string.Join(" ", a.Skip(3)) : null, a[0] == "until");
+            }
             if (a[0] == "click" && a.Length == 2)
             {
                 return Click(a[1]);
@@ -124,6 +128,27 @@
             }
             Engine.Step();
             return $"toggle {name}: {(toggle.isOn ? "on" : "off")}\n";
+        }
+
+        static string Until(string name, float seconds, string text, bool shown)
+        {
+            var what = text == null ? name : $"{name} \"{text}\"";
+            var start = Time.realtimeSinceStartup;
+            while (Matches(name, text) != shown)
+            {
+                var now = Time.realtimeSinceStartup;
+                if (now - start >= seconds)
+                {
+                    return $"{what} {(shown ? "not shown" : "still shown")} after {now - start:0.00} seconds, time {now:0.00}\n";
+                }
+                Engine.Step();
+                if (Time.realtimeSinceStartup <= now)
+                {
+                    return $"time does not advance, stopped waiting for {what}\n";
+                }
+            }
+            var end = Time.realtimeSinceStartup;
+            return $"{what} {(shown ? "shown" : "gone")} after {end - start:0.00} seconds, time {end:0.00}\n";
         }
 
         static string Touch(Vector2 d, int steps)
@@ -243,6 +268,12 @@
             return Tree().Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).Where(c => c.enabled);
         }
 
+        static bool Matches(string name, string text)
+        {
+            return Tree().Any(o => o.name == name && o.activeInHierarchy &&
+                (text == null || o.GetComponents<Text>().Any(t => t.enabled && t.text != null && t.text.Replace('\n', ' ').Contains(text))));
+        }
+
         static IEnumerable<GameObject> Tree()
         {
             var all = new List<GameObject>();
